The task popup's row filling is hard to follow. For each of its three task rows it switches the Num and Time children on and off with a separate pair of calls in every branch, and it looks up the Time child again in each branch. The survival-time text is built by a nested chain of string checks inline in the loop. Please restructure this so each branch only says which value it shows and what text it carries, and so the mm:ss formatting lives in one readable place. Every row must look exactly as it does today, including the text for every number of seconds.

frameComplete walks three rows named Detail0 to Detail2. For each row it sets the icon frame to the task id. It then decides what the row shows: for ids 1 and 5 it hides both Num and Time, for id 4 it hides Num, shows Time and writes a clock string, and for every other id it shows Num with the count and hides Time. Each branch does this with its own pair of NorvaDex.Utils.CommonUtil.SetActiveSelf calls, and two of the three branches call tmpT.Find("Time") just to switch that child off. That is six visibility calls and three lookups of the same child, spread across branches that differ only in two booleans.

The id 4 branch is the noisiest part. It splits Game.taskNums[i] into tmpIntQ and tmpIntR. It pads the seconds with a leading "0" when they are below 10. It then has a nested if: when minutes are positive it pads them the same way, and otherwise it writes a literal "00:". That is fourteen lines of inline string handling for something that reads as one idea. The comment above it already describes the function it wants to be: 125 gives 02:05, 45 gives 00:45, 754 gives 12:34. The timeLabel local exists only for this branch but is declared at the top of the method with the other loop variables.

I want each branch to state only which of the two children is visible and what text goes in. A small static helper that takes the Num and Time transforms and two visibility flags covers all three branches. The Time transform is then looked up once per row, before the branch, and passed in. The label text is set straight on GetComponent<UILabel>() of the right child, so the timeLabel local and the numLabel local both go away.

For the clock text, I considered the shorter route of formatting both parts with a "00" numeric format string. I am not taking it because it is not a faithful rewrite. The current code pads by prefixing "0" whenever a value is below 10, and it falls back to "00" whenever minutes are not positive. For a negative count such as -5, the present lines give tmpIntQ 0 and tmpIntR -5, so tmpStr becomes "0-5" and the label reads "00:0-5". A format string would produce "-05". Nothing here promises that taskNums are non-negative, so the refactor keeps the exact padding rule. A padTwo helper prefixes "0" below 10, and formatTime uses padTwo for minutes when they are positive and "00" otherwise. This mirrors both branches of the old nested if.

Worked through the new code: for 125, minutes is 2, so padTwo(2) gives "02", and 125 % 60 is 5, so padTwo(5) gives "05". The result is "02:05", the same as the old path where tmpIntQ 2 took the "0" + tmpIntQ branch. For 754, minutes is 12, so padTwo(12) stays "12", and 754 % 60 is 34. The result is "12:34", matching the old else branch for tmpIntQ of ten or more. For 45, minutes is 0, which hits the "00" fallback and gives "00:45", as before. Large values such as 6000 give minutes 100 and "100:00" under both versions, because neither caps the minutes.

Visibility order changes slightly in the default branch. It used to activate Num, write the text and then deactivate Time. Now it switches both and then writes the text. Activation of two sibling objects plus a label text assignment in the same frame does not depend on that order, so the visible result is the same. In the id 4 branch, the old code fetched the UILabel before activating Time and then set the text; fetching it after activation returns the same component.

The helpers are static because they touch no instance state. They sit just above frameComplete, so the method and what it calls read together. They use the file's own camelCase for non-Unity methods, like frameComplete and the pause and resume calls on Game. I name the flags numVisible and timeVisible rather than anything with "show" in it, to avoid confusion with the showTime field.

I am leaving the rest of the method alone. needCache and taskNumPosX keep recording the Num x positions on the first pass. The loop bound and the Detail, Icon and Num lookups stay as they are. Show, Hide and OnClick are not part of this. The static firstShow flag that other parts of the game UI read stays untouched, and so does the way the popup is shown and hidden by its mediator.

A test should pin the formatting at its edges: 0 gives "00:00", 9 gives "00:09", 60 gives "01:00", 125 gives "02:05", 599 gives "09:59", 600 gives "10:00" and 754 gives "12:34". It should also pin the odd negative case, -5 giving "00:0-5", so that any later cleanup of that output is a deliberate choice. For rows, a test with taskIds 1, 4 and 2 should check three things. The first row has both Num and Time inactive. The second has Time active with the clock text and Num inactive. The third has Num active with the count as text and Time inactive.

After the change, the loop body reads as icon setup, caching and then a three-way choice of one line of visibility plus at most one line of text. The survival-time formatting is testable on its own, and no row shows anything different.

@@ -60,6 +60,33 @@
 		base.Hide ();
 	}
 
+	/// <summary>
+	/// Turns a row's Num and Time children on or off.
+	/// </summary>
+	static void showRowValue(Transform numT, Transform timeT, bool numVisible, bool timeVisible)
+	{
+		NorvaDex.Utils.CommonUtil.SetActiveSelf(numT.gameObject, numVisible);
+		NorvaDex.Utils.CommonUtil.SetActiveSelf(timeT.gameObject, timeVisible);
+	}
+
+	/// <summary>
+	/// Seconds become mm:ss: 125 gives 02:05, 45 gives 00:45 and 754 gives 12:34.
+	/// </summary>
+	static string formatTime(int seconds)
+	{
+		int minutes = seconds / 60;
+		return (minutes > 0 ? padTwo(minutes) : "00") + ":" + padTwo(seconds % 60);
+	}
+
+	// Prefixes a single "0" to values below 10.
+	static string padTwo(int value)
+	{
+		string str = value.ToString();
+		if (value < 10)
+			str = "0" + str;
+		return str;
+	}
+
 	protected override void frameComplete ()
 	{
 		bool needCache = false;
@@ -73,7 +100,6 @@
 		
 		Transform content = this.content.Find ("Detail");
 		Transform tmpT = null;
-		UILabel timeLabel = null;
 		UISpriteAnimation num = null;
 		Transform numT = null;
 		int taskId = 0;
@@ -91,38 +117,20 @@
 			if (needCache)
 				taskNumPosX[i] = numT.localPosition.x;
 			
+			Transform timeT = tmpT.Find("Time");
 			if (taskId == 1 || taskId == 5)
 			{
-				NorvaDex.Utils.CommonUtil.SetActiveSelf(numT.gameObject, false);
-				NorvaDex.Utils.CommonUtil.SetActiveSelf(tmpT.Find("Time").gameObject, false);
+				showRowValue(numT, timeT, false, false);
 			}
 			else if (taskId == 4) // 生存時間
 			{
-				NorvaDex.Utils.CommonUtil.SetActiveSelf(numT.gameObject, false);
-				timeLabel = tmpT.Find("Time").GetComponent<UILabel>();
-				NorvaDex.Utils.CommonUtil.SetActiveSelf(timeLabel.gameObject, true);
-				// Seconds become mm:ss: 125 gives 02:05, 45 gives 00:45 and 754 gives 12:34.
-				int tmpIntQ = Game.taskNums[i] / 60;
-				int tmpIntR = Game.taskNums[i] % 60;
-				string tmpStr = tmpIntR.ToString();
-				if (tmpIntR < 10)
-					tmpStr = "0" + tmpStr;
-				if (tmpIntQ > 0)
-				{
-					if (tmpIntQ < 10)
-						timeLabel.text = "0" + tmpIntQ.ToString() + ":" + tmpStr;
-					else
-						timeLabel.text = tmpIntQ.ToString() + ":" + tmpStr;
-				}
-				else
-					timeLabel.text = "00:" + tmpStr;
+				showRowValue(numT, timeT, false, true);
+				timeT.GetComponent<UILabel>().text = formatTime(Game.taskNums[i]);
 			}
 			else
 			{
-				UILabel numLabel = numT.GetComponent<UILabel>();
-				NorvaDex.Utils.CommonUtil.SetActiveSelf(numLabel.gameObject, true);
-				numLabel.text = Game.taskNums[i].ToString();
-				NorvaDex.Utils.CommonUtil.SetActiveSelf(tmpT.Find("Time").gameObject, false);
+				showRowValue(numT, timeT, true, false);
+				numT.GetComponent<UILabel>().text = Game.taskNums[i].ToString();
 			}
 		}
 	}
